The chat tests check that a line naming the local player arrives with the red "message for you" marker and lights the chat alert. Nothing checks the opposite: an ordinary line from another player that does not name us could be wrongly marked, or could light the alert, and every test would still pass. A case is wanted that proves such a line arrives as plain chat, with its placeholder filled in and the alert left dark. The same polling wait is also written out by hand at every step. Adding more cases should not mean copying it again.

Each test drives the main menu against a local relay and then waits for a line by polling. The wait is always the same one-line loop. It runs up to 100 times and stops as soon as any message row matches. Each pass sleeps 10 ms and steps one frame through Engine.Step. After the loop comes the real assertion, so a line that never arrives fails that assertion. The loop appears three times in the first test and twice in the second. Only the predicate differs: "You joined to", "CENSURE", "hello {pilots}" and "good flying".

The gap in coverage is in the second test. It has the other client, Iceman, send "<color=orange>Iceman</color> [{0}]: good flying, " + me. It then checks three things: the row starts with "<color=red>[message for you]</color>", it lacks "(You)", and _chatAlert on MainMenuUiMainPanelBehaviour is active. That pins down the positive branch only. If the window marked every incoming line from someone else, or lit the alert for any line while the menu was toggled away, the test would still pass. A plain line should be checked the same way, and it must come back with no marker, no "(You)", no leftover "{0}", and a dark alert.

I want a third fact that mirrors the second test step for step but sends a text that does not contain the player's name. Setup is copied exactly from the second test. It loads "MainMenu" and reads PlayerName.Name. It creates an OtherPlayer GameObject with ChatClientUnity and calls Init("Iceman", "127.0.0.1", relay.Port) and Connect on "Modern Warplanes: English". It waits for the join line, then calls ToogleMenu twice on the window. Keeping the double toggle matters. Whatever state it puts the panel in is the state in which the second test sees the alert light. With the same state here, a dark alert is a meaningful negative and not simply the result of the chat being open.

For the text I use the constant "clear skies over the runway". The case is only valid if that text really does not name the player. So before sending it, the test asserts that the text does not contain me. A name that happened to be a word in the sentence would otherwise make the test fail for the wrong reason. With this guard, that shows up plainly as a broken precondition. After sending "<color=orange>Iceman</color> [{0}]: clear skies over the runway", the test waits for a row containing the text. It takes the single matching row and asserts that it contains neither "[message for you]" nor "(You)" nor "{0}". It also asserts that _chatAlert.activeSelf is false.

For the marker check I search for the substring "[message for you]" and do not compare against the whole red-coloured prefix. A negative check on the bare tag is stricter. It also catches the tag showing up in another colour or at another position in the line. The "{0}" check matches what the first test asserts for the player's own line. I expect the window fills the placeholder the same way for every incoming line. Probably that is the case, and this test will say so if it is not.

To compare the two branches: under the second test, the text "good flying, " followed by the player's name produces a row starting with "<color=red>[message for you]</color>" and an active alert. Under the new test, the text "clear skies over the runway" should produce a row that contains the text but not "[message for you]", with the alert inactive. If the main panel lit its alert for every line, the second test would still pass, but the new Assert.False would fail.

The new case needs two more waits. Rather than pasting the loop a sixth and seventh time, I move it into a static WaitFor helper next to Lines. The helper takes a Func<string, bool> and runs exactly the old loop: up to 100 passes, Thread.Sleep(10), Engine.Step(), stopping once Lines().Any(match) is true. It asserts nothing itself, just as the old loops did. So every assertion stays where it is and keeps its exact form, and a missing line still fails at the same place after about a second. The header comment describes each wait as polling up to 100 times with a 10 ms sleep and a frame step, and that remains true word for word. I put the helper under Lines because it is the same kind of utility and reads those rows.

The five existing loops become WaitFor calls with the same predicates. That is purely mechanical. Each lambda such as l => l.Contains("CENSURE") is the same one the loop passed to Any, so behaviour does not change. I considered giving the helper its own assertion so callers could drop the Assert.Contains that follows. But that would change which check fails and with what message, and it would tie the wait to one kind of assertion. The second test follows its wait with Single and StartsWith, not Contains. So the helper only waits.

Nothing outside the test class changes. Relay, Lines and the existing facts keep their names and signatures. No new import is needed, because System.Func is written fully qualified, in the same way the file already writes System.Threading.Thread and System.Guid. Like the other facts, the new one runs inside its own using block for the relay, so its relay is disposed when the test ends, though the CHAT_PORT it sets stays in the environment until the next Relay call overwrites it.

@@ -19,7 +19,7 @@
         {
             Load("MainMenu");
             var window = Object.FindObjectOfType<MainMenuUIChatWindow>();
-            for (int i = 0; i < 100 && !Lines().Any(l => l.Contains("You joined to")); i++) { System.Threading.Thread.Sleep(10); Engine.Step(); }
+            WaitFor(l => l.Contains("You joined to"));
             Assert.Contains(Lines(), l => l.Contains("You joined to") && l.Contains("Modern Warplanes: English"));
 
             // A blank message and then a spaced-out insult are sent; the input box must be empty
@@ -29,7 +29,7 @@
             window._InputField.text = " you i d i o t ";
             window.OnSendChat();
             Assert.Equal("", window._InputField.text);
-            for (int i = 0; i < 100 && !Lines().Any(l => l.Contains("CENSURE")); i++) { System.Threading.Thread.Sleep(10); Engine.Step(); }
+            WaitFor(l => l.Contains("CENSURE"));
             var line = Lines().Single(l => l.Contains("CENSURE"));
             // The player's own line carries the (You) mark, and its {0} placeholder must have been
             // filled in.
@@ -39,7 +39,7 @@
             // format item.
             window._InputField.text = "hello {pilots}";
             window.OnSendChat();
-            for (int i = 0; i < 100 && !Lines().Any(l => l.Contains("hello {pilots}")); i++) { System.Threading.Thread.Sleep(10); Engine.Step(); }
+            WaitFor(l => l.Contains("hello {pilots}"));
             Assert.Contains(Lines(), l => l.Contains("hello {pilots}"));
         }
     }
@@ -55,18 +55,46 @@
             var other = new GameObject("OtherPlayer").AddComponent<DraviBex.ChatClient.ChatClientUnity>();
             other.Init("Iceman", "127.0.0.1", relay.Port);
             other.Connect("Modern Warplanes: English", System.Guid.NewGuid());
-            for (int i = 0; i < 100 && !Lines().Any(l => l.Contains("You joined to")); i++) { System.Threading.Thread.Sleep(10); Engine.Step(); }
+            WaitFor(l => l.Contains("You joined to"));
             var window = Object.FindObjectOfType<MainMenuUIChatWindow>();
             window.ToogleMenu();
             window.ToogleMenu();
             // The line names the local player, so it must arrive prefixed with the red 'message
             // for you' marker, without (You), and light the chat alert on the main panel.
             other.SendChatMessage("<color=orange>Iceman</color> [{0}]: good flying, " + me, null);
-            for (int i = 0; i < 100 && !Lines().Any(l => l.Contains("good flying")); i++) { System.Threading.Thread.Sleep(10); Engine.Step(); }
+            WaitFor(l => l.Contains("good flying"));
             var line = Lines().Single(l => l.Contains("good flying"));
             Assert.StartsWith("<color=red>[message for you]</color>", line);
             Assert.DoesNotContain("(You)", line);
             Assert.True(Object.FindObjectOfType<MainMenuUiMainPanelBehaviour>()._chatAlert.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AnotherPlayersLinesNotNamingThePlayerArriveUnmarked()
+    {
+        using (var relay = Relay())
+        {
+            Load("MainMenu");
+            string me = Object.FindObjectOfType<PlayerName>().Name;
+            var other = new GameObject("OtherPlayer").AddComponent<DraviBex.ChatClient.ChatClientUnity>();
+            other.Init("Iceman", "127.0.0.1", relay.Port);
+            other.Connect("Modern Warplanes: English", System.Guid.NewGuid());
+            WaitFor(l => l.Contains("You joined to"));
+            var window = Object.FindObjectOfType<MainMenuUIChatWindow>();
+            window.ToogleMenu();
+            window.ToogleMenu();
+            // The line does not name the local player, so it must arrive as plain chat: no red
+            // marker, no (You), its {0} filled in, and the chat alert left dark.
+            const string text = "clear skies over the runway";
+            Assert.DoesNotContain(me, text);
+            other.SendChatMessage("<color=orange>Iceman</color> [{0}]: " + text, null);
+            WaitFor(l => l.Contains(text));
+            var line = Lines().Single(l => l.Contains(text));
+            Assert.DoesNotContain("[message for you]", line);
+            Assert.DoesNotContain("(You)", line);
+            Assert.DoesNotContain("{0}", line);
+            Assert.False(Object.FindObjectOfType<MainMenuUiMainPanelBehaviour>()._chatAlert.activeSelf);
         }
     }
 
@@ -81,4 +109,10 @@
     }
 
     static string[] Lines() => Object.FindObjectsOfType<MainMenuUiChatMessage>().Select(m => m._textMessage.text).ToArray();
+
+    /// <summary>Polls up to 100 times, sleeping 10 ms and stepping one frame, until a message row matches.</summary>
+    static void WaitFor(System.Func<string, bool> match)
+    {
+        for (int i = 0; i < 100 && !Lines().Any(match); i++) { System.Threading.Thread.Sleep(10); Engine.Step(); }
+    }
 }
